When a report name is known but its mapped resource path does not match anything embedded in the assembly, such as after a rename or a slip in letter case, both ways of creating a report still hand back an object that looks fine. The mistake surfaces only later, when someone tries to show or print it, far from its cause.

Creating a local report or a viewer should fail at once in that case, with an InvalidOperationException that names both the report and the path. Valid reports, empty names and unknown names must behave exactly as they do today.

Both creation methods begin with the same two checks. An empty report name throws "Report Name not specified". Then GetReportPath is asked for the resource path, and an empty answer throws "Report Definition not known" with the name. Any path that is not empty counts as good. Nothing asks whether a resource with that path exists, so the code trusts a string that can drift away from the report files whenever one is moved, renamed or left without its embedded-resource build action.

The consequence is easiest to see in CreateLocalReport. It puts the path into ReportEmbeddedResource and returns the LocalReport. Setting that property records where the definition should come from, and as far as I know the definition itself is loaded only when it is needed. A wrong path therefore goes unnoticed here and turns into a failure during rendering, in code that no longer knows which report name was requested. CreateReportViewer repeats the same lookup, so it has the same gap, and there the user would probably meet the problem inside the viewer control.

Take a name "PickList" that maps to "Reports.PickList.rdlc" while the embedded resource is really "Reports.Picklist.rdlc". Under the present lines neither value is empty, so both checks pass and CreateLocalReport returns a report pointing at nothing. Under the new lines the same call throws InvalidOperationException with the text "Report Definition not embedded - PickList (Reports.PickList.rdlc)". With both the name and the path in the message, whoever reads it can compare the path with the project straight away.

The right question is whether this assembly holds the resource, and GetManifestResourceInfo answers it without opening or parsing the definition. It returns null for a name that is not there, and its comparison is case-sensitive, which suits the example above. I prefer it to loading the definition early through a stream. That would also prove the file is readable, but it would change how the returned objects are set up, since CreateLocalReport promises a report that only names its resource.

Which assembly to ask matters. The report library resolves ReportEmbeddedResource against the assembly whose code sets the property, and that is the one containing this class. I take it from the type of the class itself and not from the entry assembly, which would be the host application or a test runner. It sits in a static field with a comment, because the link between the setter and the assembly is not obvious from the code. One thing still has to be checked: that every path GetReportPath can return is meant for this assembly. A path aimed at another one could not have rendered as returned, but it would now be refused earlier.

I could add the check to each method separately, but the lookup already exists twice, and a third condition in both copies invites them to diverge. So the whole sequence moves into one private method that both creators call: name check, path lookup, empty-path check, resource check. The comment explaining that an empty string means an unknown name moves along with it. Repairing the path quietly, for instance by ignoring case, is not something I want. It would hide a wrong mapping that ought to be fixed where the mapping lives.

Existing behaviour holds for the cases already covered. An empty or null name still stops before GetReportPath is called, with the same text. A name for which GetReportPath returns an empty string still gives "Report Definition not known" followed by that name, since the empty check runs before the new one. That order matters for another reason too: GetManifestResourceInfo rejects an empty string with an exception of its own. In CreateReportViewer the lookup still finishes before the ReportViewer is constructed, so a refused name leaves no control behind to dispose of.

The new failure uses the same exception type as the other two, so a caller that already handles those handles this one as well. The class is registered by type alongside the other print services in the test set-ups, and neither its public methods nor its imported property changes shape, so that registration is unaffected. The opening comment, however, says the exception comes only when the name or path is empty. That would become false, so it has to describe the missing resource too.

Tests should use a stub IEmbeddedPrintService and run against both methods. One returns a path that is not embedded and expects InvalidOperationException with the name and path in the message. One returns a real path with a letter's case altered and expects the same. One uses a real path and expects CreateLocalReport to carry it unchanged in ReportEmbeddedResource. The two older messages deserve a case each. A further test that walks every known report name would catch a broken mapping before anybody opens it.

@@ -1,7 +1,8 @@
 /*
- * Builds Report Viewer objects for reports embedded in the assembly: each method checks the name,
- * asks the imported IEmbeddedPrintService for the resource path, and throws
- * InvalidOperationException when either is empty.
+ * Builds Report Viewer objects for reports embedded in the assembly. Both methods share one lookup,
+ * which checks the name, asks the imported IEmbeddedPrintService for the resource path and makes
+ * sure that this assembly holds a resource under that path. It throws InvalidOperationException
+ * when the name or the path is empty, or when the resource is missing.
  */
 namespace SyvaVan.Client.Modules.Printing.Services
 {
@@ -17,6 +18,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // ReportEmbeddedResource is resolved against the assembly whose code sets it, so every
+        // report has to be embedded in the assembly of this class.
+        private static readonly System.Reflection.Assembly reportAssembly = typeof(EmbeddedPrintDisplayService).Assembly;
+
         /// <summary>
         /// Set by MEF; both methods rely on it for the name-to-resource lookup.
         /// </summary>
@@ -29,15 +34,7 @@
         /// </summary>
         public LocalReport CreateLocalReport(string reportName)
         {
-            if (string.IsNullOrEmpty(reportName))
-                throw new InvalidOperationException("Report Name not specified");
-
-            string reportPath = EmbeddedPrintService.GetReportPath(reportName);
-
-            // GetReportPath signals an unknown name with an empty string, which becomes an
-            // exception here.
-            if (string.IsNullOrEmpty(reportPath))
-                throw new InvalidOperationException(string.Format("Report Definition not known - {0}", reportName));
+            string reportPath = GetEmbeddedReportPath(reportName);
 
             var report = new LocalReport() { ReportEmbeddedResource = reportPath };
             return report;
@@ -50,13 +47,7 @@
         /// </summary>
         public ReportViewer CreateReportViewer(string reportName)
         {
-            if (string.IsNullOrEmpty(reportName))
-                throw new InvalidOperationException("Report Name not specified");
-
-            string reportPath = EmbeddedPrintService.GetReportPath(reportName);
-
-            if (string.IsNullOrEmpty(reportPath))
-                throw new InvalidOperationException(string.Format("Report Definition not known - {0}", reportName));
+            string reportPath = GetEmbeddedReportPath(reportName);
 
             var viewer = new ReportViewer()
             {
@@ -79,5 +70,30 @@
 
             return viewer;
         }
+
+        /// <summary>
+        /// Turns a report name into the path of a resource that is embedded in this assembly, and
+        /// throws InvalidOperationException when the name is empty, the name is unknown or the
+        /// resource is missing.
+        /// </summary>
+        private string GetEmbeddedReportPath(string reportName)
+        {
+            if (string.IsNullOrEmpty(reportName))
+                throw new InvalidOperationException("Report Name not specified");
+
+            string reportPath = EmbeddedPrintService.GetReportPath(reportName);
+
+            // GetReportPath signals an unknown name with an empty string, which becomes an
+            // exception here.
+            if (string.IsNullOrEmpty(reportPath))
+                throw new InvalidOperationException(string.Format("Report Definition not known - {0}", reportName));
+
+            // Resource names are case-sensitive. A wrong path would otherwise show up only when
+            // the report is rendered.
+            if (reportAssembly.GetManifestResourceInfo(reportPath) == null)
+                throw new InvalidOperationException(string.Format("Report Definition not embedded - {0} ({1})", reportName, reportPath));
+
+            return reportPath;
+        }
     }
 }
